Adding or moving a column in the CommunicationRegistrationQueryGrid settings means renumbering every later column by hand and retyping the grid tag, so a slip gives duplicate positions or a column under the wrong grid. The tag and position should follow from the list itself, with the seven columns returned today unchanged.

Get builds seven t_sys_grid_column_setting records in one list initializer, and each record carries two values that say nothing about the column itself. The flag is the same literal, "CommunicationRegistrationQueryGrid", typed seven times, and orderIndex is a number from 0 to 6 that merely restates where the record stands. The compiler checks neither. A mistyped flag probably makes a column vanish from its grid, and a wrong orderIndex probably misplaces it, so both are better derived than maintained by hand.

The cost shows up when a column goes in after sale_name. Today the new record needs orderIndex 2, and approve_flag, oper_man, oper_date, confirm_man and confirm_date must each be raised by one. If I forget approve_flag, two records claim position 2. With the position taken from the list index, the new record gets 2 simply by standing third, approve_flag becomes 3 and confirm_date becomes 7, with no other record touched. For the list as it stands, approve_flag is at index 2 and still gets orderIndex 2 and the same flag, and confirm_date still gets 6.

I hold the tag in one private constant and fill flag and orderIndex in a loop once the list is built, just before it is returned. A helper method taking the varying values would shorten the records further, but align, formatter and sortable are all strings, and as positional arguments they are easy to swap, whereas the named members read clearly. I also leave values such as halign, hidden and isPrint in the records even though they are currently identical throughout: those are choices per column, and a loop that set them would silently override a column that needs something different. The tag and the position are the only two that belong to the grid as a whole.

Assigning through the list indexer relies on t_sys_grid_column_setting being a class with ordinary settable members, which is probably so for an entity type but has to be checked by compiling. Get still creates fresh records on each call, so the loop never alters anything handed out earlier. A test should pin down the field names in order, that every flag equals the grid tag, and that each orderIndex equals the record's index, from sheet_no at 0 to confirm_date at 6.

@@ -10,6 +10,8 @@
 {
     public class CommunicationRegistrationQueryGrid: IColumnSettings
     {
+        private const string GridFlag = "CommunicationRegistrationQueryGrid";
+
         public List<t_sys_grid_column_setting> Get()
         {
             // sheet_no, sale_name, approve_flag and oper_date are sortable ("1"), while oper_man,
@@ -20,20 +22,28 @@
                 new t_sys_grid_column_setting(){
                     // sheet_no uses the sheetNo formatter, the same name as in CHQueryGrid and as
                     // plan_no in CommunicationPlanQueryGrid.
-                    flag= "CommunicationRegistrationQueryGrid", field ="sheet_no", title ="单号", width =150, align ="left", halign ="center", formatter ="sheetNo", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =0, editable ="", operId ="" },
+                    field ="sheet_no", title ="单号", width =150, align ="left", halign ="center", formatter ="sheetNo", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", editable ="", operId ="" },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationQueryGrid", field ="sale_name", title ="营销员", width =100, align ="left", halign ="center", formatter ="", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =1, editable ="", operId ="" },
+                    field ="sale_name", title ="营销员", width =100, align ="left", halign ="center", formatter ="", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", editable ="", operId ="" },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationQueryGrid", field ="approve_flag", title ="审核状态", width =100, align ="center", halign ="center", formatter ="approved", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =2, editable ="", operId ="" },
+                    field ="approve_flag", title ="审核状态", width =100, align ="center", halign ="center", formatter ="approved", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", editable ="", operId ="" },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationQueryGrid", field ="oper_man", title ="操作员", width =100, align ="left", halign ="center", formatter ="", editor ="", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =3, editable ="", operId ="" },
+                    field ="oper_man", title ="操作员", width =100, align ="left", halign ="center", formatter ="", editor ="", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", editable ="", operId ="" },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationQueryGrid", field ="oper_date", title ="操作日期", width =120, align ="center", halign ="center", formatter ="date", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =4, editable ="", operId ="" },
+                    field ="oper_date", title ="操作日期", width =120, align ="center", halign ="center", formatter ="date", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", editable ="", operId ="" },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationQueryGrid", field ="confirm_man", title ="审核人", width =100, align ="left", halign ="center", formatter ="", editor ="", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =5, editable ="", operId ="" },
+                    field ="confirm_man", title ="审核人", width =100, align ="left", halign ="center", formatter ="", editor ="", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", editable ="", operId ="" },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationRegistrationQueryGrid", field ="confirm_date", title ="审核日期", width =120, align ="center", halign ="center", formatter ="date", editor ="", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =6, editable ="", operId ="" },
+                    field ="confirm_date", title ="审核日期", width =120, align ="center", halign ="center", formatter ="date", editor ="", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", editable ="", operId ="" },
             };
+
+            // The grid tag and the position belong to the list as a whole, so they are filled in
+            // here: a column is added or moved by placing its record in the list above.
+            for (int i = 0; i < demos.Count; i++)
+            {
+                demos[i].flag = GridFlag;
+                demos[i].orderIndex = i;
+            }
 
             return demos;
         }
